The SIM feature printout merges the names known to the OPS context with the names known to the engine, and once merged nothing shows which of the two a name came from. Someone checking a missing command, or a name defined on both sides, cannot tell from the listing.

Every printed command, system variable and function should carry a short mark saying whether the OPS context, the engine or both know it. The printout should open with a key to the marks, and each section should close with totals. Names stay sorted, listed once and never shortened.

The listing exists so that somebody can see what SIM offers in a given setup, and it draws on two sources: the metadata of the OPS context and the metadata of the engine. Both go through `MergeData` into the same three sorted lists. The comment beside the calls says that a name found in both appears once, which is right for a readable list, but it is also where the interesting fact gets lost.

The cause sits in `MergeList`. It adds a name with the value `false` when the key is absent and does nothing at all when the key is present. So the second call, for the engine, silently skips any name the context has already supplied, and a name only the engine knows is stored exactly like a name only the context knows. By the time `AddToOutput` walks the keys, there is nothing left to distinguish them.

The lists already have a slot for this. They are `SortedList<string, bool>`, and the comment admits that the bool values are always false. The value is dead weight needed only because the collection wants one. I would rather give that slot a meaning than keep a second structure beside the lists, so the value becomes a small flags enum with one bit for the context and one for the engine.

One alternative is to print six sections, one set per source. That needs less machinery, but it breaks the alphabetical merge, prints shared names twice and leaves the reader to compare two long strips of paper by eye. Another is to keep the bool and let it mean that the engine knows the name too, but a bool has two states and there are three cases to tell apart. Flags fit because merging is then just an OR.

With flags, `MergeList` no longer needs a branch. `TryGetValue` leaves the local at the enum's zero value when the name is new, and the stored value becomes the known origins combined with the current one. Assigning through the indexer on an existing key replaces only the value, so the key text from the first source stays, just as it does today when the second occurrence is ignored. A source that lists the same name twice is harmless as well, since setting the same bit again changes nothing.

`MergeData` has to be told which source it is handling, because the metadata object is passed in bare. An extra parameter at the end does this, and `Generate` passes the context flag in the first call and the engine flag in the second. The order of the calls stays as it is. The result would carry the same marks either way, but there is no reason to disturb which spelling of a key is stored first.

For the mark itself I want a fixed width and a place before the name. The dashed rule is 32 characters, which suggests narrow paper, and a trailing column would need padding and some decision about names too long for it. A two-character prefix followed by a space keeps the names aligned and never forces me to cut one. The first position is C or a dash, the second is E or a dash, so the possible marks are `C-`, `-E` and `CE`.

Take a context that supplies the commands GOTO and PRINT and an engine that supplies GOTO and LET. Under the present lines the first merge stores GOTO and PRINT with `false`, the second skips GOTO and adds LET, and the section prints `GOTO`, `LET`, `PRINT`. Nothing in that output says that LET is the engine's alone or that GOTO is on both sides.

Under the new lines the same input leaves GOTO with both bits, LET with the engine bit and PRINT with the context bit. The section prints `CE GOTO`, `-E LET`, `C- PRINT`, then a dashed line, `Total: 3`, `C- OPS context only: 1`, `-E engine only: 1` and `CE both: 1`, and finally the blank spacer. The order of the names is unchanged because the keys and their comparer are the same.

The marks are terse, so the printout needs a key. I put it at the very top, ahead of the first section, as soon as the output list is created. The key and the totals both loop over the same small array of origins and use the same two helpers for the mark and its wording, so the explanation cannot drift away from what the name lines show.

The string builder that `AddToOutput` also fills deserves care. It collects names as alternatives of a pattern, and a mark in front of them would spoil that. I therefore build the marked text only for the line added to `output` and leave the loop running over the keys, so `item` remains the bare name for whatever follows in the loop body. The null builder used for system variables likewise keeps its meaning.

An empty section is the main edge case. It prints its title between dashed lines, then the rule, a total of zero and three zero counts. That is more paper than today's bare title, but a plain zero reads better than a heading followed by nothing. The per-origin counts always add up to the total, because every stored name has received at least one flag and the three combinations cover all of them.

Visible effects are limited to the printed text: the key at the start, the prefix on each name and the totals at the end of each section. Anything that reads the print job by machine would notice the prefix; that is probably nobody, since this is a testing aid, but it should be checked. The enum and the helpers are private to `SimFeaturesCreator`, and the signature of `Generate` stays put, so its callers need nothing new. The opening comment and the comments on the lists and on the section layout have to be brought up to date, because they describe unmarked names and unused values.

A test should give the two sources overlapping lists and pin the exact lines of one section: one name only in the context, one only in the engine and one in both, in sorted order, followed by the four total lines. A second case with a name repeated inside a single source should show it once, marked for that source alone. A third with an empty list should show the zeros. It is also worth asserting that a name longer than the dashed rule comes out whole after its mark.

@@ -2,9 +2,11 @@
  * Lists every SIM command, system variable and function name known to the OPS context and to the
  * engine, and sends the list to a printer. PrintSimFeatures calls Generate directly, while Debug
  * first requires the token printsys followed by a comma. Generate reads an optional printer number
- * and merges both metadata sources into sorted lists without duplicates. It then formats each list
- * as a titled section and submits them as one print job unless the printer number is -1.
+ * and merges both metadata sources into sorted lists without duplicates, remembering for each name
+ * which source knows it. It then formats each list as a titled section, with a mark before every
+ * name and totals at the end, and submits them as one print job unless the printer number is -1.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -58,24 +60,41 @@
 
   static class SimFeaturesCreator
   {
+    /// <summary>
+    /// The metadata sources that know a name
+    /// </summary>
+    [Flags]
+    private enum FeatureOrigins
+    {
+      None = 0,
+      Context = 1,
+      Engine = 2,
+      Both = Context | Engine
+    }
+
+    // Every origin a merged name can have, in the order the key and the totals print them.
+    private static readonly FeatureOrigins[] reportedOrigins = 
+      { FeatureOrigins.Context, FeatureOrigins.Engine, FeatureOrigins.Both };
+
     public static void Generate(OpsSimCommand cmd)
     {
       // Starts at 0; only an explicit -1 suppresses printing below.
       int printer = 0;
       cmd.EC.get_next_number(ref printer, get_value_option_type.GET_VALUE_OPTIONAL);
 
-      // SortedList keys give alphabetical output and reject duplicates; the bool values are always
-      // false.
-      SortedList<string, bool> commands = new SortedList<string, bool>();
-      SortedList<string, bool> sysVars = new SortedList<string, bool>();
-      SortedList<string, bool> funcs = new SortedList<string, bool>();
-
-      MergeData(cmd.OpsSimContext.GetExecutionMetadata(), commands, sysVars, funcs);
+      // SortedList keys give alphabetical output and reject duplicates; the values record which
+      // sources know the name.
+      SortedList<string, FeatureOrigins> commands = new SortedList<string, FeatureOrigins>();
+      SortedList<string, FeatureOrigins> sysVars = new SortedList<string, FeatureOrigins>();
+      SortedList<string, FeatureOrigins> funcs = new SortedList<string, FeatureOrigins>();
+
+      MergeData(cmd.OpsSimContext.GetExecutionMetadata(), commands, sysVars, funcs, FeatureOrigins.Context);
       // The context metadata is merged first, then the engine's; a name found in both appears
-      // once.
-      MergeData(cmd.Engine.GetExecutionMetadata(), commands, sysVars, funcs);
+      // once, marked with both origins.
+      MergeData(cmd.Engine.GetExecutionMetadata(), commands, sysVars, funcs, FeatureOrigins.Engine);
 
       List<string> output = new List<string>();
+      AddKey(output);
 
       StringBuilder simSrcsb = new StringBuilder();
       simSrcsb.Append("\\b(?>(?#keywords)");
@@ -101,30 +120,32 @@
     }
 
     private static void MergeData(SimExecutionMetadata data, 
-      SortedList<string, bool> commands,
-      SortedList<string, bool> systemVariables,
-      SortedList<string, bool> functions)
-    {
-      MergeList(commands, data.Commands);
-      MergeList(functions, data.Functions);
-      MergeList(systemVariables, data.SystemVariables);
-    }
-
-    private static void MergeList(SortedList<string, bool> destination, List<string> source)
+      SortedList<string, FeatureOrigins> commands,
+      SortedList<string, FeatureOrigins> systemVariables,
+      SortedList<string, FeatureOrigins> functions,
+      FeatureOrigins origin)
+    {
+      MergeList(commands, data.Commands, origin);
+      MergeList(functions, data.Functions, origin);
+      MergeList(systemVariables, data.SystemVariables, origin);
+    }
+
+    private static void MergeList(SortedList<string, FeatureOrigins> destination, List<string> source,
+      FeatureOrigins origin)
     {
       foreach(string item in source)
       {
-        if(!destination.ContainsKey(item))
-        {
-          destination.Add(item, false);
-        }
-      }
-    }
-
-    private static void AddToOutput(List<string> output, string title, SortedList<string, bool> items, StringBuilder sb)
-    {
-      // Each section prints as a dashed line, the title, a dashed line, one name per line, then a
-      // blank spacer line.
+        // A new name starts from None; a known one keeps its entry and gains this origin.
+        FeatureOrigins known;
+        destination.TryGetValue(item, out known);
+        destination[item] = known | origin;
+      }
+    }
+
+    private static void AddToOutput(List<string> output, string title, SortedList<string, FeatureOrigins> items, StringBuilder sb)
+    {
+      // Each section prints as a dashed line, the title, a dashed line, one marked name per line,
+      // a dashed line, the totals, then a blank spacer line.
       string linebreak = "--------------------------------";
 
       output.Add(linebreak);
@@ -133,7 +154,8 @@
 
       foreach(string item in items.Keys)
       {
-        output.Add(item);
+        // The mark goes first and has a fixed width, so names line up and are never cut.
+        output.Add(GetMark(items[item]) + " " + item);
         // System variables pass null here, so only command and function names are appended to the
         // builder, each preceded by a pipe.
         if(sb != null)
@@ -142,7 +164,58 @@
         }
       }
 
+      output.Add(linebreak);
+      AddTotals(output, items);
       output.Add(" ");
+    }
+
+    private static void AddKey(List<string> output)
+    {
+      foreach(FeatureOrigins origin in reportedOrigins)
+      {
+        output.Add(string.Format("{0} = {1}", GetMark(origin), GetDescription(origin)));
+      }
+
+      output.Add(" ");
+    }
+
+    private static void AddTotals(List<string> output, SortedList<string, FeatureOrigins> items)
+    {
+      output.Add(string.Format("Total: {0}", items.Count));
+
+      foreach(FeatureOrigins origin in reportedOrigins)
+      {
+        int count = 0;
+        foreach(FeatureOrigins value in items.Values)
+        {
+          if(value == origin)
+          {
+            count++;
+          }
+        }
+
+        output.Add(string.Format("{0} {1}: {2}", GetMark(origin), GetDescription(origin), count));
+      }
+    }
+
+    private static string GetMark(FeatureOrigins origin)
+    {
+      string context = (origin & FeatureOrigins.Context) != 0 ? "C" : "-";
+      string engine = (origin & FeatureOrigins.Engine) != 0 ? "E" : "-";
+      return context + engine;
+    }
+
+    private static string GetDescription(FeatureOrigins origin)
+    {
+      switch(origin)
+      {
+        case FeatureOrigins.Context:
+          return "OPS context only";
+        case FeatureOrigins.Engine:
+          return "engine only";
+        default:
+          return "both";
+      }
     }
 
   }
